The rule for recording an undoable edit on a keyword batch-edit row is written out in full in nine separate property setters, each with its own null check, comparison, hand-typed property name and store. A wrong name or a forgotten check in any one copy would quietly break undo for that column, and the copies hide how each field is normalized. State the rule once per value type, in one spot, and have every recorded field follow it. Recorded names, old and new values, their order and the change notifications must all stay exactly as they are today.

Nine setters in this class record their edits: AdPlanTitle, AdGroupTitle, Keyword, MatchTypeStr, Price, Url, MUrl, DeepLinkUrl and DisplayStatusStr. Each one checks that Service is not null, compares the backing field with the incoming value, calls AddChange with the row, a property name, the old value and the new value, and finally calls SetProperty. The nine blocks differ only in the field and the name, apart from a comment in Url and a blank line here and there.

The weak point is the name. It is a string literal typed by hand beside a field that is typed by hand twice more. If someone adds a column by copying MUrl and forgets to change one of the three, the code still compiles. The grid keeps showing the right value, because SetProperty works on its own, and the mistake only surfaces when an undo touches the wrong column or none. Nothing is wrong in the present names; I have compared each literal with its property and they agree. The need is to stop depending on that agreement.

The second cost is reading. What distinguishes these setters is the normalization: TrimSpace for the two titles, TrimNull for the match type, links and status, and AddHttpPrefix for Url and MUrl. That is one or two lines, followed by eight or nine lines of bookkeeping that say the same thing every time. After the change a setter should show its normalization and then one call.

So I want a private method, SetRecorded, that takes the backing field by reference, the already normalized value and the property name. It records when Service is set and the field differs from the value, then stores. Passing the field by reference lets the method read the old value and hand the same storage on to SetProperty, which is already how the setters use SetProperty.

The name can come from CallerMemberName. Inside a property setter the compiler supplies the property's own name, so a call from DeepLinkUrl yields "DeepLinkUrl", the same text as the literal there now. The attribute needs System.Runtime.CompilerServices, which is the only new using. The calls to SetProperty without a name already rely on the same mechanism, so this brings no new idea into the class.

There is one trap. SetProperty also fills in its name from the caller, and once it is called from SetRecorded the caller is no longer the property. Left alone, it would announce a change of "SetRecorded" and the bound cells would not refresh. The helper therefore has to pass propertyName on explicitly. For the same reason the helper must be called straight from the setter, and I say so in its comment.

Price is the one recorded field that is not a string. A single generic method looks tempting, but it would hand AddChange two arguments of an open type parameter, and whether that compiles depends on how AddChange declares its parameters. Today it receives either two strings or two nullable decimals. Two overloads, one per type, keep exactly those argument types, so the call resolves as it does now. They sit next to each other, which is a fair price for one short repeated body.

Leaving Price as it is would be the other choice. I prefer not to, because then the rule would live partly in a helper and partly in the middle of a setter, and the next numeric column would probably be copied from there. With the overload in place, a second price-like column gets its recording from one call.

Order matters in three places. Normalization has to finish before the helper is called, since the compared, recorded and stored value must be the same one; Url already carries a comment about this for its prefix. The old value has to be recorded before SetProperty overwrites the field, and that comment moves from Url into the helper, where it now covers every field. In Keyword, the reset of PriceMask stays ahead of the recording and the store, so that sequence does not move either.

Take AdPlanTitle holding "Spring" with a Service set, and assign "Summer". Under the present lines, assuming trimming leaves that text alone, the comparison is true, AddChange gets "AdPlanTitle", "Spring" and "Summer", and then the field is stored. Under the new lines SetRecorded receives the field and "Summer", propertyName is "AdPlanTitle", the same four arguments go to AddChange, and SetProperty stores "Summer" under the name "AdPlanTitle". Assigning "Summer" a second time records nothing in either form, because the field and the value are equal.

For Price, going from 1.50 to 2.00 records "Price", 1.50 and 2.00 both before and after. Clearing it, as Empty does, goes from 2.00 to null: the lifted comparison is true, so the step is recorded with null as the new value. Null assigned over null compares equal and records nothing. The inequality operator on nullable decimals is the one used today, so 2.0 against 2.00 still counts as no change.

With no Service set, the null check comes first in the combined condition, so the row is just filled and notified as now. That is probably how rows are loaded before undo tracking begins. Folding the two nested checks into one condition changes nothing, since neither had an else branch.

For the rest of the program the public surface is the same: no property changes its name, type or accessors, and the helpers are private. The program maps WordBatchEditUndo to AdSearchKeywordsModel by member, and that map has nothing new to pick up. How the undo service applies a recorded name lives elsewhere and probably goes through the property, but since the names stay identical it does not need to change.

A test should go through all nine recorded properties, assign a differing value with a Service set, and pin the recorded name, old value and new value for each, together with the name raised by PropertyChanged. The last part matters most, because it catches the forwarding mistake described above. Two more cases complete it: the same value assigned twice records once, and a row without a Service stores and notifies without failing. For Url and MUrl the recorded new value should equal what the getter returns afterwards.

@@ -6,6 +6,7 @@
  * the keyword clears PriceMask, and the two landing URLs also get an http prefix before they are
  * compared and stored. AdGroupPrice and PriceMask are bindable but never recorded.
  */
+using System.Runtime.CompilerServices;
 using EvroVo.Common.Undo;
 using EvroVo.Common.Utils;
 using Prism.Mvvm;
@@ -58,14 +59,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._AdPlanTitle != value)
-                    {
-                        Service.AddChange(this, "AdPlanTitle", this._AdPlanTitle, value);
-                    }
-                }
-                SetProperty(ref this._AdPlanTitle, value);
+                SetRecorded(ref this._AdPlanTitle, value);
             }
             get { return _AdPlanTitle; }
         }
@@ -88,14 +82,7 @@
             {
                 value = CommonHelper.TrimSpace(value);
 
-                if (Service != null)
-                {
-                    if (this._AdGroupTitle != value)
-                    {
-                        Service.AddChange(this, "AdGroupTitle", this._AdGroupTitle, value);
-                    }
-                }
-                SetProperty(ref this._AdGroupTitle, value);
+                SetRecorded(ref this._AdGroupTitle, value);
             }
             get { return _AdGroupTitle; }
         }
@@ -119,14 +106,7 @@
                     PriceMask = null;
                 }
 
-                if (Service != null)
-                {
-                    if (this._Keyword != value)
-                    {
-                        Service.AddChange(this, "Keyword", this._Keyword, value);
-                    }
-                }
-                SetProperty(ref this._Keyword, value);
+                SetRecorded(ref this._Keyword, value);
             }
             get { return _Keyword; }
         }
@@ -136,15 +116,7 @@
             {
                 value = CommonHelper.TrimNull(value);
 
-                if (Service != null)
-                {
-                    if (this._MatchTypeStr != value)
-                    {
-                        Service.AddChange(this, "MatchTypeStr", this._MatchTypeStr, value);
-                    }
-                }
-
-                SetProperty(ref this._MatchTypeStr, value);
+                SetRecorded(ref this._MatchTypeStr, value);
             }
             get { return _MatchTypeStr; }
         }
@@ -169,14 +141,7 @@
                     value = 0;
                 }
 
-                if (Service != null)
-                {
-                    if (this._Price != value)
-                    {
-                        Service.AddChange(this, "Price", this._Price, value);
-                    }
-                }
-                SetProperty(ref this._Price, value);
+                SetRecorded(ref this._Price, value);
             }
             get { return _Price; }
         }
@@ -189,15 +154,7 @@
                 // stored is the prefixed one.
                 value = CommonHelper.AddHttpPrefix(value);
 
-                if (Service != null)
-                {
-                    if (this._Url != value)
-                    {
-                        // The old value is recorded before SetProperty overwrites the field.
-                        Service.AddChange(this, "Url", this._Url, value);
-                    }
-                }
-                SetProperty(ref this._Url, value);
+                SetRecorded(ref this._Url, value);
             }
             get { return _Url; }
         }
@@ -208,15 +165,7 @@
                 value = CommonHelper.TrimNull(value);
                 value = CommonHelper.AddHttpPrefix(value);
 
-                if (Service != null)
-                {
-                    if (this._MUrl != value)
-                    {
-                        Service.AddChange(this, "MUrl", this._MUrl, value);
-                    }
-                }
-
-                SetProperty(ref this._MUrl, value);
+                SetRecorded(ref this._MUrl, value);
             }
             get { return _MUrl; }
         }
@@ -227,15 +176,7 @@
             {
                 value = CommonHelper.TrimNull(value);
 
-                if (Service != null)
-                {
-                    if (this._DeepLinkUrl != value)
-                    {
-                        Service.AddChange(this, "DeepLinkUrl", this._DeepLinkUrl, value);
-                    }
-                }
-
-                SetProperty(ref this._DeepLinkUrl, value);
+                SetRecorded(ref this._DeepLinkUrl, value);
             }
             get { return _DeepLinkUrl; }
         }
@@ -245,15 +186,7 @@
             {
                 value = CommonHelper.TrimNull(value);
 
-                if (Service != null)
-                {
-                    if (this._DisplayStatusStr != value)
-                    {
-                        Service.AddChange(this, "DisplayStatusStr", this._DisplayStatusStr, value);
-                    }
-                }
-
-                SetProperty(ref this._DisplayStatusStr, value);
+                SetRecorded(ref this._DisplayStatusStr, value);
             }
             get { return _DisplayStatusStr; }
         }
@@ -282,6 +215,36 @@
             this.Url = null;
             this.MUrl = null;
         }
+
+        /// <summary>
+        /// Records the change when a Service is set and the value differs, then stores the value.
+        /// The value must already be normalized. Call this directly from the property setter, so
+        /// that propertyName is filled in with the name of that property.
+        /// </summary>
+        private void SetRecorded(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (Service != null && field != value)
+            {
+                // The old value is recorded before SetProperty overwrites the field.
+                Service.AddChange(this, propertyName, field, value);
+            }
+
+            // The name is passed on, otherwise the notification would name this method.
+            SetProperty(ref field, value, propertyName);
+        }
+
+        /// <summary>
+        /// Same rule as the string overload, for nullable amounts such as Price.
+        /// </summary>
+        private void SetRecorded(ref decimal? field, decimal? value, [CallerMemberName] string propertyName = null)
+        {
+            if (Service != null && field != value)
+            {
+                Service.AddChange(this, propertyName, field, value);
+            }
+
+            SetProperty(ref field, value, propertyName);
+        }
     }
 
 }
